The execute button can get stuck looking pressed. If it is disabled, or the turn leaves code customisation, while the player holds it down, the release is ignored. The pressed look then stays, and the button stops reacting to overspent action points and code errors. A release can also start execution when errors appeared during the hold, or when the press itself was never accepted.

An interrupted press should end cleanly without executing, and the normal or error state should resume. A release should execute only after an accepted press and with nothing blocking execution.

The button has no memory of its own about being held. Update infers it by comparing mButtonSprite.spriteName with mPressedButtonName and returns early when they match, so the name of a sprite doubles as the press state. That works only if every press is followed by a release that puts the normal sprite back, and OnPress does not guarantee that.

OnPress begins with two checks, mEnabled and the turn stage, and both apply to presses and releases alike. If either condition changes between the two calls, the release returns before it reaches the line that restores mNormalButtonName. From then on Update sees the pressed name every frame and returns before it looks at action points, the editor's error list or the bots.

Take a concrete case. The player presses during CodeCustomisation, so the sprite name becomes the pressed one, and the stage moves on before the finger lifts. The release arrives, TurnStage is no longer CodeCustomisation, and OnPress returns. When customisation comes round again with action points overspent, Update still stops at the sprite comparison. The button shows the pressed look where it should show mErrorButtonName, and its collider stays as it was at the press, which is enabled.

This is more than a cosmetic fault. With the collider still live, the next press is accepted, because OnPress asks only about mEnabled and the stage. The release that follows restores the normal sprite and goes straight on to the lastHit test and the execution path within the same call. The overspent turn can therefore be submitted, which is exactly what the disabled collider is meant to prevent. Enable(false) during a hold leads to the same place: the sprite turns grey but keeps the pressed name, and Enable(true) only turns it white again.

The same inference leaves a second gap. While the button is held, Update deliberately skips the error evaluation so the pressed look lasts. If the error list goes from zero to one entry during the hold, nothing notices, and the release proceeds as if the list were still empty. A third gap is the mirror image of the first: a press that begins while the button is disabled is dropped, but if the button is enabled before the release, that release is treated as a full click.

All three come from not knowing whether an accepted press is in progress, so I want that as an explicit piece of state. An mPressed flag is set only where OnPress accepts a press, and a small EndPress method clears it and restores the normal sprite. EndPress does nothing when no press is held, so it can be called from anywhere without overwriting an error sprite that Update has set.

A smaller remedy would be to move the line that restores the normal sprite above the two checks in OnPress. That cures the stuck look on release, but it leaves a disabled button looking pressed until the finger lifts, and it does nothing about errors raised during the hold or about a release whose press was refused. It would also keep the sprite name as the source of truth, and that is the fragile part.

There are three places where a press can end. Enable(false) ends it immediately, so the button goes grey with its normal sprite. Update ends it when the stage is no longer CodeCustomisation, and then carries on to the error evaluation in the same frame. OnPress ends it at the top, before the checks, having first copied the flag into a local so the release branch knows whether there was a press to complete. A press that has been cancelled cannot be revived by enabling the button again or by returning to customisation before the finger lifts.

For errors during the hold, the release has to ask the same question Update asks. I prefer to let both share one method, RefreshErrorState, which applies the normal or error state and returns true when something blocks execution. A separate copy of the conditions in OnPress would risk drifting from the one in Update. The rules stay as they are: overspent action points, a non-empty CurrentErrorList, or any one bot with HasCodeError. Because the method also sets the sprite and collider, a refused release shows the error state at once.

The missing editor needs care. Today Update returns when MainCodeEditor or its CodeEditorInterface is null, leaving the button alone, while OnPress never consults the editor and lets a release through. RefreshErrorState returns false in both null cases without changing anything, which preserves both behaviours: Update still does nothing to the button, and a release is not blocked merely because there is no editor to ask. The held check now comes ahead of those null tests, so leaving the stage ends a press even when no editor exists. It reads DojoManager.Get only while a press is held, and accepting a press has already used that same property.

With the new lines, the first example plays out differently. The stage moves on during the hold, the next Update calls EndPress, mPressed becomes false and the sprite returns to normal. The later release finds no press to complete and executes nothing. When customisation returns with points overspent, Update reaches the evaluation, sets mErrorButtonName and disables the collider. In the second example, an error count of one at the moment of release makes RefreshErrorState return true, so neither the no-code menu nor execution is reached.

For callers, Enable keeps its signature, and the only extra effect is that disabling ends a held press. InfoPanelManager exposes the button as a GameObject and ChallengeHelper tests that object for null before highlighting, and neither is affected by private press state. What does change is that a bare OnPress(false) with no preceding press no longer executes. The input system probably always sends the pair, but any tutorial or helper code that sends the release message alone still has to be checked.

One case I am leaving open is the whole GameObject being deactivated during a hold, where the release may never be delivered. The flag would then survive until the stage changes, the button is disabled or another press message arrives, so it recovers more readily than the sprite comparison does. An OnDisable handler would close it fully, but the CalletorBehaviour base may already define one, and hiding it by accident would be worse than this narrow gap.

Tests should cover an interrupted hold in both forms, by Enable(false) and by a stage change, and check that the normal sprite returns, that the release executes nothing and that a later error still disables the collider. They should also pin a hold during which the error count goes from zero to one, a release whose press was refused while disabled, and a release away from the button. The ordinary press and release over the button, with a bot that has moves and no errors, must still reach ExecuteButtonClicked and ExecutePressed once each.

@@ -2,9 +2,11 @@
  * Controls the execute button. Awake finds the Background and Highlight child sprites. Each frame
  * Update pulses the highlight and sets the button to its normal or error state from the action
  * points, the editor errors and the bots' code errors. The error state also disables the collider.
- * OnPress handles a release over the button during code customisation: it either opens the no-code
- * context menu or tells DojoManager and ChallengeManager that execution was requested.
- * Enable(false) greys the button and stops both Update and OnPress from acting.
+ * OnPress handles a release over the button during code customisation, provided that its press was
+ * accepted and no error blocks execution: it either opens the no-code context menu or tells
+ * DojoManager and ChallengeManager that execution was requested.
+ * A held press ends without executing if the button is disabled or code customisation is left.
+ * Enable(false) greys the button, ends a held press and stops Update and OnPress from acting.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     string mErrorButtonName = "executeButtonError";
 
     bool mEnabled;
+
+	/// <summary>
+	/// True from an accepted press until its release, or until the press is interrupted by the
+	/// button being disabled or by the turn leaving code customisation.
+	/// </summary>
+	bool mPressed;
 	
 	/// <summary>
 	/// Pulsed by Update while enabled; Highlight and a successful press switch it on and off.
@@ -48,6 +56,10 @@
         else
         {
             mButtonSprite.color = Color.grey;
+
+            // The release of a held press must not execute, even if the button is enabled again
+            // before it arrives.
+            EndPress();
         }
     }
 	// Update is called once per frame
@@ -67,15 +79,33 @@
 		}
 		
 		
+		if (mPressed)
+		{
+			// While held down, Update leaves the sprite alone so the pressed look lasts until
+			// release.
+			if (DojoManager.Get.TurnStage == TurnStage.CodeCustomisation)
+				return;
+
+			// The stage moved on during the hold, so the press is void.
+			EndPress();
+		}
+
+		RefreshErrorState();
+	}
+
+	/// <summary>
+	/// Sets the button to its normal or error state from the action points, the editor errors and
+	/// the bots' code errors. Returns true if any of them blocks execution.
+	/// </summary>
+	bool RefreshErrorState()
+	{
+		// Without an editor there are no errors to judge: the button is left as it is and nothing
+		// is blocked.
 		if (CodeEditor.MainCodeEditor == null)
-			return;
+			return false;
 
 		if (CodeEditor.MainCodeEditor.CodeEditorInterface == null)
-			return;
-
-        // While held down, Update leaves the sprite alone so the pressed look lasts until release.
-        if (mButtonSprite.spriteName == mPressedButtonName)
-            return;
+			return false;
 
         // Execute is allowed only when action points are not overspent and the editor reports no
         // errors.
@@ -90,24 +120,44 @@
                 {
                     mButtonSprite.spriteName = mErrorButtonName;
                     gameObject.collider.enabled = false;
-                    return;
+                    return true;
                 }
             }
 
 
 			mButtonSprite.spriteName = mNormalButtonName;
 			gameObject.collider.enabled = true;
+			return false;
         }
         else
         {
 			mButtonSprite.spriteName = mErrorButtonName;
 			gameObject.collider.enabled = false;
-        }
-
+			return true;
+        }
+
+	}
+
+	/// <summary>
+	/// Ends a held press and drops the pressed look. Does nothing if no press is held, so an error
+	/// sprite set by Update is never overwritten.
+	/// </summary>
+	void EndPress()
+	{
+		if (!mPressed)
+			return;
+
+		mPressed = false;
+		mButtonSprite.spriteName = mNormalButtonName;
 	}
 
     private void OnPress(bool isPressed)
     {
+        // The press ends before the checks below, so a release that they turn away can't leave
+        // the button stuck in its pressed look.
+        bool xWasPressed = mPressed;
+        EndPress();
+
         if (!mEnabled)
             return;
 
@@ -117,11 +167,19 @@
 
         if (isPressed)
         {
+            mPressed = true;
             mButtonSprite.spriteName = mPressedButtonName;
         }
         else
         {
-            mButtonSprite.spriteName = mNormalButtonName;
+            // A release whose press was refused or interrupted is not a click.
+            if (!xWasPressed)
+                return;
+
+            // Update doesn't look for errors during the hold, so any that appeared since the
+            // press are caught here.
+            if (RefreshErrorState())
+                return;
 
             if (UICamera.lastHit.collider == this.collider)
             {
